The employee import tests cover a single new user, a refused user, skipped and already-known rows, and incomplete settings. Several everyday situations are not pinned down. Nothing checks that a run with more than one new user imports all of them, or that a repeated run does not import a user twice. Nothing checks that users of the same company are filed under one shared company level, or that incomplete settings leave LogID alone. Each of these regressions would silently damage the Employee or Levels data. The suite should cover them.

Each test in this class but the incomplete-settings one follows one recipe. It counts the users on the main server, writes the single ImportDataLevel row with a LogID relative to that count, adds one or two users through `AddMainUser`, and runs `GetEmployeeDetails` once. It then reads Employee, Levels, EmployeeErrorLog, the secondary server and the LogID. The recipe is sound, but every scenario uses exactly one run, and every success path imports exactly one user.

That leaves real gaps in what the suite protects. The first test proves that one user past LogID becomes an employee and that LogID moves to that user's index. It says nothing about the loop over several users, where an off-by-one or an early exit would show up. With 5 users already present, the test sets LogID 4, adds one user at index 5, and expects LogID "5". A second user at index 6 is never exercised on the success path. The only two-user test is the pass-over test, and there the second user is a known code that is only logged.

The second gap is repetition. The service is a sync that runs again and again, so its real contract is that LogID makes the work idempotent. A second run right after the first, with LogID already at the last index, must insert no further Employee row and log nothing for that user. No test shows this today.

The third gap is the level tree. The first test checks the three-level chain for one employee, the import level name, then "Plant C", then "Welding". It never checks what happens when two users share a company. If the service created a fresh "Plant C" under the import level for every user, the one-user check would still pass, yet the Levels table would fill with duplicates.

The fourth gap is in the incomplete-settings test. It checks that exactly one error row is written, with an empty EmployeeCode and the text 'LevelName (or) Designation (or) LogID is missing'. It does not check that the LogID of '0' stays as it was. If the service advanced LogID before giving up, users would be skipped for good once the settings were fixed.

The level-chain query is the first thing to deal with, because the new tests need it too. Today it is written inline in the first test as a three-way self-join of Levels over Employee, with CONCAT_WS joining the names with '/'. Copying that string into several tests would be fragile. I will lift it into a private static helper beside `LogId`, named `LevelPath`. It takes an employee code and returns the slash-joined chain, cast to string the way `LogId` casts its result. The first test then compares `level + "/Plant C/Welding"` with `LevelPath(id)`. That is the same comparison as before, now between two strings instead of a string and an object, so the check is no looser. When no employee matches, the join yields no row and the scalar is null, so the cast gives null rather than throwing.

The multi-user test uses the same LogID of n-1 as the first test, and adds two users with different companies and departments, "Plant C"/"Welding" and "Plant D"/"Assembly". It expects "Success", both level chains, both users on the secondary server, and a final LogID of n+1. With 5 users present, LogID starts at "4", the users land at 5 and 6, and LogID must end at "6". A regression that stops after the first new user would leave "5" and no employee for the second. I use `Assert.NotNull` on `User(SecondaryApi, ...)`, the counterpart of the `Assert.Null` the file already uses on that helper.

The repeat-run test adds one user with LogID n-1 and runs the service twice. Afterwards it asserts exactly one Employee row for the code and no EmployeeErrorLog rows for it. That second check matters: if the second run reprocessed the user, the existing-code branch would most likely log 'Employee Code already exists in Timecheck.', as the pass-over test shows for a known code. LogID must still be n, because the second run has nothing past it. Counting error rows per test is safe, since the incomplete-settings test already relies on a table-wide count of 1, so the table is probably emptied before each test.

For shared levels, I add two users of "Plant C" in "Welding" and "Assembly" under a fresh level name from `NewId`. Then I count two things: "Plant C" rows whose parent is named after that level, and third-level rows under that level. The expected values are 1 and 2. Because the level name is new for every test, leftovers from earlier tests cannot inflate either count. A service that duplicated the company level would give 2 for the first count. A service that merged departments wrongly would give something other than 2 for the second. I considered asserting that `LevelPath` of both employees shares a prefix, but that would pass even with duplicated rows of the same name, so counting rows is the sharper check.

In the pass-over test I add one more assertion: the passed user, at index n with LogID n, has no EmployeeErrorLog rows. The test already shows that user gets no Employee row and no secondary copy. The new check rules out a service that looks at the user, fails, and logs something. Without it, "passed over" would not really be proven.

In the incomplete-settings test I add `Assert.Equal("0", LogId())` after the existing error-log checks. The row was inserted with '0', so any other value means the service moved the marker despite refusing the settings.

The class header comment currently says each test "runs one import". That becomes false once the repeat-run test exists, so I will reword it to say the test runs the import once, or twice where repetition is the point. The other header statements stay true. The new tests still take positions from the main server's current user count, and still use the single ImportDataLevel row with Id 1.

Nothing outside this class depends on its members. They are private helpers and xUnit facts, so a new helper and new fact names break no callers. Every call I use is already in the file in the same form: `Api`, `Users`, `User`, `Sql` and `Count` with several parameters, `NewId`, and the Main and Secondary URL and password fields. No new import is needed. No existing assertion is removed or weakened. The only rewrite of an existing check moves a query into a helper and keeps its text character for character.

@@ -1,8 +1,9 @@
 /*
  * Checks the employee import that GetEmployeeDetails runs. Each test places users on the main
  * server and sets the one ImportDataLevel row, whose LogID marks the last user index already
- * handled. It then runs one import and reads the Employee, Levels and EmployeeErrorLog tables, the
- * secondary server's users and the LogID afterwards. Positions come from the main server's current
+ * handled. It then runs the import, once or twice where repeating is the point, and reads the
+ * Employee, Levels and EmployeeErrorLog tables, the secondary server's users and the LogID
+ * afterwards. Positions come from the main server's current
  * user count, since users from earlier tests stay there.
  */
 using Newtonsoft.Json.Linq;
@@ -42,6 +43,17 @@
             return (string)Sql("SELECT LogID FROM ImportDataLevel");
         }
 
+        /// <summary>
+        /// Reads the employee's level chain from the top, joined with slashes, such as
+        /// "Head Office/Plant C/Welding".
+        /// </summary>
+        static string LevelPath(string id)
+        {
+            return (string)Sql("SELECT CONCAT_WS('/', l1.LevelName, l2.LevelName, l3.LevelName) " +
+                "FROM Employee e JOIN Levels l3 ON l3.LevelId = e.LevelId JOIN Levels l2 ON l2.LevelId = l3.ParentId " +
+                "JOIN Levels l1 ON l1.LevelId = l2.ParentId WHERE e.Employee_Code_Id = @p0", id);
+        }
+
         [Fact]
         public void New_users_past_LogID_become_employees_and_are_created_on_the_secondary_server()
         {
@@ -58,14 +70,31 @@
             // user_title rather than from the import row.
             Assert.Equal("Name " + id + "|" + id + "@example.com|555-" + id + "|555-" + id + "|Fitter", Sql(
                 "SELECT CONCAT_WS('|', EmployeeName, EmailId, PhoneNumber, MobileNumber, Designation) FROM Employee WHERE Employee_Code_Id = @p0", id));
-            Assert.Equal(level + "/Plant C/Welding", Sql("SELECT CONCAT_WS('/', l1.LevelName, l2.LevelName, l3.LevelName) " +
-                "FROM Employee e JOIN Levels l3 ON l3.LevelId = e.LevelId JOIN Levels l2 ON l2.LevelId = l3.ParentId " +
-                "JOIN Levels l1 ON l1.LevelId = l2.ParentId WHERE e.Employee_Code_Id = @p0", id));
+            Assert.Equal(level + "/Plant C/Welding", LevelPath(id));
             var copy = User(SecondaryApi, SecondaryPassword, id);
             Assert.Equal("Name " + id, (string)copy["name"]);
             Assert.Equal("555-" + id, (string)copy["phone"]);
             // LogID moves to the index of the last user handled, from 4 to 5 in the example above.
             Assert.Equal(position.ToString(), LogId());
+        }
+
+        [Fact]
+        public void Several_new_users_are_imported_in_one_run_and_LogID_moves_to_the_last()
+        {
+            var position = Users(MainApi, MainPassword).Length;
+            string first = NewId(), second = NewId(), level = NewId();
+            SetImportLevel(level, (position - 1).ToString());
+            AddMainUser(first, "Plant C", "Welding");
+            AddMainUser(second, "Plant D", "Assembly");
+
+            Assert.Equal("Success", new Service().GetEmployeeDetails());
+
+            Assert.Equal(level + "/Plant C/Welding", LevelPath(first));
+            Assert.Equal(level + "/Plant D/Assembly", LevelPath(second));
+            Assert.NotNull(User(SecondaryApi, SecondaryPassword, first));
+            Assert.NotNull(User(SecondaryApi, SecondaryPassword, second));
+            // The users land at n and n+1, so LogID goes from n-1 to n+1, for example from 4 to 6.
+            Assert.Equal((position + 1).ToString(), LogId());
         }
 
         [Fact]
@@ -88,6 +117,23 @@
         }
 
         [Fact]
+        public void A_second_run_with_no_new_users_changes_nothing()
+        {
+            var position = Users(MainApi, MainPassword).Length;
+            var id = NewId();
+            SetImportLevel(NewId(), (position - 1).ToString());
+            AddMainUser(id, "Plant C", "Welding");
+            new Service().GetEmployeeDetails();
+
+            // The second run starts at LogID n, which is already the last index, so it has no work.
+            new Service().GetEmployeeDetails();
+
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM Employee WHERE Employee_Code_Id = @p0", id));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM EmployeeErrorLog WHERE EmployeeCode = @p0", id));
+            Assert.Equal(position.ToString(), LogId());
+        }
+
+        [Fact]
         public void Rows_up_to_LogID_are_passed_over_and_a_known_code_is_logged_not_inserted()
         {
             var position = Users(MainApi, MainPassword).Length;
@@ -103,6 +149,7 @@
             new Service().GetEmployeeDetails();
 
             Assert.Equal(0, Count("SELECT COUNT(*) FROM Employee WHERE Employee_Code_Id = @p0", passed));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM EmployeeErrorLog WHERE EmployeeCode = @p0", passed));
             Assert.Equal("Known", Sql("SELECT EmployeeName FROM Employee WHERE Employee_Code_Id = @p0", known));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM EmployeeErrorLog WHERE EmployeeCode = @p0 " +
                 "AND ErrorMessage = 'Employee Code already exists in Timecheck.'", known));
@@ -110,6 +157,25 @@
             Assert.Null(User(SecondaryApi, SecondaryPassword, known));
             // LogID still moves past the known user even though that user was only logged.
             Assert.Equal((position + 1).ToString(), LogId());
+        }
+
+        [Fact]
+        public void Users_of_the_same_company_share_its_level()
+        {
+            var position = Users(MainApi, MainPassword).Length;
+            string welder = NewId(), fitter = NewId(), level = NewId();
+            SetImportLevel(level, (position - 1).ToString());
+            AddMainUser(welder, "Plant C", "Welding");
+            AddMainUser(fitter, "Plant C", "Assembly");
+
+            new Service().GetEmployeeDetails();
+
+            // One Plant C level under the import level name holds both departments, rather than
+            // one copy of it per user.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM Levels l2 JOIN Levels l1 ON l1.LevelId = l2.ParentId " +
+                "WHERE l1.LevelName = @p0 AND l2.LevelName = 'Plant C'", level));
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM Levels l3 JOIN Levels l2 ON l2.LevelId = l3.ParentId " +
+                "JOIN Levels l1 ON l1.LevelId = l2.ParentId WHERE l1.LevelName = @p0", level));
         }
 
         [Fact]
@@ -125,6 +191,8 @@
             Assert.Equal(1, Count("SELECT COUNT(*) FROM EmployeeErrorLog"));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM EmployeeErrorLog WHERE EmployeeCode = '' " +
                 "AND ErrorMessage = 'LevelName (or) Designation (or) LogID is missing'"));
+            // The refused settings leave LogID where it was, so no user is skipped once they are fixed.
+            Assert.Equal("0", LogId());
         }
     }
 }
